Screenshot records can be deleted for one environment or one user, but not for several users together. Removing a group of users means one database delete per user, and a failure partway leaves the group half removed. Allow deleting a group's records in one request, with cached records cleared too.

The user-level DeleteAsync takes one userId, deletes with DocumentQuery.All.WithOwner(userId) and then calls DeleteDocumentsForUser(userId) on the cache. A caller clearing several users has to loop over it. For "u1", "u2" and "u3" that is three database deletes, and if the second one throws, "u1" is already gone while "u2" and "u3" remain. With the new method the same three ids go into one delete request, followed by three cache evictions. Whether the database applies that request as a unit is probably so, but it still has to be checked; at least the loop no longer splits it.

I add a separate DeleteByUsersAsync that filters with WithOwners, the plural form of the owner filter. I could accept an array and call the existing DeleteAsync for each element, but that keeps the one-request-per-user behaviour I want to avoid. A distinct name also keeps a call that deletes for many users from being mistaken for the single-user one. The existing method keeps its signature and body, so the delete service, which holds a ScreenshotsDatabase, needs no change.

Null or empty input must be handled before the query is built. I don't want a delete to depend on how an owner filter treats an empty list, since reading it as no filter at all would wipe every record. So an empty array returns without touching the database or the cache. The order also matters: the database delete is awaited first and eviction starts only afterwards, so a refused or cancelled delete leaves the cached entries alone. A repeated id only evicts the same user twice, which should be harmless.

The header comment lists the methods that follow this database-first rule, so it has to include the new one. A test should store records for three users, delete two of them, and check that only the third user's record remains readable. Another should pass an empty array and check that nothing disappears, and a third should make the database delete fail and check that no eviction happens.

@@ -3,7 +3,7 @@
  * computed from the user and environment ids, and keeps a shared in-memory cache of those records.
  * The constructor registers how records map to stored documents. Single-record reads go through
  * the private GetAsync, which reads the stored timestamp first and lets the cache decide whether
- * the full record must be reloaded. SaveAsync, both DeleteAsync overloads and
+ * the full record must be reloaded. SaveAsync, both DeleteAsync overloads, DeleteByUsersAsync and
  * ReplaceEnvironmentAsync write to the database first and only then update or evict cache entries,
  * so the cache never holds a change the database refused. Results are returned as
  * ScreenshotDocument objects built from the DTOs by DtoToDocument.
@@ -145,6 +145,25 @@
         }
 
         /// <summary>
+        /// Deletes all records of the given users with a single database request. Null or empty
+        /// input deletes nothing.
+        /// </summary>
+        public async Task DeleteByUsersAsync(string[] userIds, CancellationToken cancellationToken)
+        {
+            // Returning early keeps an empty owner filter from ever reaching a delete.
+            if (userIds == null || !userIds.Any())
+            {
+                return;
+            }
+
+            await _documentDatabase.DeleteAsync<ScreenshotDocumentDto>(DocumentQuery.All.WithOwners(userIds), cancellationToken).ConfigureAwait(false);
+            foreach (var userId in userIds)
+            {
+                _screenshotsDatabaseCache.DeleteDocumentsForUser(userId);
+            }
+        }
+
+        /// <summary>
         /// Moves a user's record from one environment id to another while keeping storage id,
         /// screenshot time and sequence, so the stored screenshots follow the record. Throws if the
         /// target already has a record and returns null if the source has none.
